The highscore tests check posting a score from a run and reading a leaderboard, but only separately. Three situations are never exercised. A score posted by a real run is never shown to appear on the leaderboard. A live server with no saved scores is never checked. A scored run is never tried while the score server is down. A regression in any of these would slip through: a run that hangs when its post fails, or an empty board that renders wrongly. The suite should cover all three, and the header comment should still describe which tests use no address.

The class already proves a few things. A scored run posts exactly one entry, which `server.Ranked()` can read back. An empty username posts nothing. Scores seeded straight into the server with `HttpClient` come back sorted by number. A leaderboard with no server keeps only its headers and writes `HttpRequestException` to `play.Output`. Each test starts at either the game end or the server end, never both, so the path from a finished run to the columns `Play.Text` reads is not covered anywhere.

The first gap is the round trip. `ScoredRunPostsOneScoreSixSecondsAfterTheParachuteIsHeld` checks the server's stored entry, and `LeaderboardListsTheScoresHighestFirst` checks rendering from seeded data. A mismatch between the string the game posts and what the leaderboard shows would not be caught by either. I want a test that plays the same scored sequence against one `ScoreServer`, disposes that `Play`, opens a second `Play` on the same address and clicks Leaderboard. The columns should then read "Place\n1", "Name\nann" and "Score\n" plus the score taken from `Events`. Since a fresh `Play` in the leaderboard test can click Leaderboard straight away, a second instance after the first is disposed should probably behave the same. The first test compares the server entry with `score.ToString()` as a string, so the board should probably print that same string.

I keep the sequence the first test uses: "hold e", "wait 180", "release e", then the parachute held for 370 waits, which is past the 360 that make six seconds. That gives a non-zero score worth showing. I don't copy the mid-flight build-mode check. The first test already pins the timing, and this test is about where the score lands.

The second gap is an empty board on a live server. Today "Place" with no rows only appears when nothing is listening, and that case also expects an exception. A board that printed a blank row, or errored on an empty list, would pass everything present. The new case starts a server, posts nothing, clicks Leaderboard, and expects exactly "Place", "Name" and "Score". It also expects no `HttpRequestException` in the output, which separates "no scores" from "no server".

The third gap is a scored run with the server down. The leaderboard-down test shows the game survives a failed GET, but nothing shows a failed POST at the end of a run doesn't stall it. With `new Play()` and no address, the requests go to a port where nothing listens. After `FinishPendingWork`, `Play.Find<Place>("Block").buildMode` should be true, and the output should contain `HttpRequestException`, as the leaderboard case shows for the GET. I don't assert the JSON body here. Whether it is written before a failed send is probably up to the posting code and not worth pinning.

I considered folding the down-server scored run into the existing down-server leaderboard test, but that would mix two failures and hide which one broke. I also considered a shared helper for the flight sequence. With only three uses, spelling it out keeps each test readable the way the current ones are.

The file's opening comment says the last test passes no address. With a second such test that is no longer true, so it needs to say that the two tests passing no address send their requests to a port where nothing listens.

Take a run typed as "ann" whose `Events.score` ends as some value S. Today the suite asserts S is stored as one entry and S appears inside the posted JSON. With the new round trip it also asserts "Score\nS" and "Name\nann" on a freshly opened board. For an empty server, the current suite asserts nothing. The new case expects "Score" alone and no exception text. For the down server during a run, today nothing runs that path. The new case expects build mode again and the exception written to the output. No existing assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test asks Play for a free loopback address, starts ScoreServer there and hands the same
  * address to Play, so the game's web requests reach that server. FinishPendingWork runs frames
- * until those requests finish before anything is checked. The last test passes no address, so its
- * requests go to a port where nothing listens.
+ * until those requests finish before anything is checked. The two tests that pass no address send
+ * their requests to a port where nothing listens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,27 @@
     }
 
     [Fact]
+    public void ScorePostedByARunAppearsOnTheLeaderboard()
+    {
+        string address = Play.FreeAddress();
+        using var server = new ScoreServer(address);
+        string score;
+        using (var play = new Play(address))
+        {
+            play.Run("type ann").BuildRocket("Scored").Run("press space", "hold e", "wait 180", "release e", "hold mouse0", "wait 370", "release mouse0").FinishPendingWork();
+            score = Play.Find<Events>("Events").score.ToString();
+        }
+        using var board = new Play(address);
+
+        board.Run("click Leaderboard").FinishPendingWork();
+
+        // The score the run posted is expected to come back on a freshly opened leaderboard.
+        Assert.Equal("Place\n1", Play.Text("Places"));
+        Assert.Equal("Name\nann", Play.Text("Names"));
+        Assert.Equal("Score\n" + score, Play.Text("Scores"));
+    }
+
+    [Fact]
     public void LeaderboardListsTheScoresHighestFirst()
     {
         string address = Play.FreeAddress();
@@ -82,6 +103,22 @@
     }
 
     [Fact]
+    public void LeaderboardShowsOnlyHeadersWhenNoScoreIsSaved()
+    {
+        string address = Play.FreeAddress();
+        using var server = new ScoreServer(address);
+        using var play = new Play(address);
+
+        play.Run("click Leaderboard").FinishPendingWork();
+
+        // A live server with no scores gives header-only columns, with no exception in the output.
+        Assert.Equal("Place", Play.Text("Places"));
+        Assert.Equal("Name", Play.Text("Names"));
+        Assert.Equal("Score", Play.Text("Scores"));
+        Assert.DoesNotContain("HttpRequestException", play.Output);
+    }
+
+    [Fact]
     public void LeaderboardStaysEmptyAndTheGameGoesOnWhenTheServerIsDown()
     {
         using var play = new Play();
@@ -95,4 +132,18 @@
         play.Run("click MainMenu");
         Assert.Equal("Main menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ScoredRunStillEndsWhenTheServerIsDown()
+    {
+        using var play = new Play();
+        play.Run("type ann").BuildRocket("Scored").Run("press space", "hold e", "wait 180", "release e", "hold mouse0", "wait 370", "release mouse0");
+
+        play.FinishPendingWork();
+
+        // The post fails, yet the run is expected to return to build mode with the exception
+        // written to the output.
+        Assert.True(Play.Find<Place>("Block").buildMode);
+        Assert.Contains("HttpRequestException", play.Output);
+    }
 }
